Detaching a borrowed device context gives up halfway when one of its steps throws. In the memory bitmap mode the memory DC and its bitmap stay allocated, in the hybrid mode the HybridBitmap is never disposed, and the object still counts as attached, so the next Detach or Dispose repeats the work on half-cleared handles and can throw again.

Detaching should always finish its cleanup and end the attachment, whichever mode is in use. The first call should still pass the failure to its caller; later calls should do nothing until the next attachment. A successful detach must behave as it does today.

Detach is one long method that undoes a loan in a fixed order. It clears the clip region, gives the region handle back, pushes out whatever the borrower left selected, restores a saved DC state if there is one, and then branches on the mode. Only at the very end does it set m_bMustDetach to false. Nothing in it is protected by a finally, so an exception anywhere leaves everything after it undone.

Several of those steps can throw, because they go through managed GDI+ objects. Graphics.GetHdc refuses when the Graphics is busy, reading Width or Height fails on a disposed Bitmap, and ReleaseHrgn or assigning Clip can fail on a disposed object. GetBackingBitmap and HybridBitmap.WriteBack probably can as well. The plain GDI calls report failure by return value, so I treat them as steps that do not throw.

The bitmap mode is the worst case. Its cleanup comes after the copy: selecting the previous bitmap back, DeleteDC, DeleteObject. If the copy throws, none of that runs, and a DC and a bitmap of probably the full backing size stay allocated. There is a smaller hole inside the copy too. Once GetHdc has succeeded, a throw while the BitBlt arguments are evaluated skips ReleaseHdc, and the Graphics is left with its HDC held out.

Take a concrete run: bitmap mode, an 800 by 600 backing bitmap, m_nSaveDcId equal to 1, and a Graphics that is busy. Today RestoreDC runs, m_hDC becomes null, and GetHdc throws InvalidOperationException. m_ipHdc and m_hbmpSel keep their handles and m_bMustDetach is still true. A second Detach then calls SelectClipRgn, SelectObject and RestoreDC with a null DC, reaches GetHdc again and, if the Graphics is still busy, throws again.

That second call is not far-fetched. Some callers in the program call Detach directly, and others hold the object in a using statement or call Dispose, which also ends in Detach. With the new lines the same run deletes the memory DC and the bitmap, sets m_ipHdc to zero and m_hbmpPrev and m_hbmpSel to null, clears the flag, and lets the InvalidOperationException out of the first call. The next call sees a false flag and returns.

The plain mode shows why repeating is wrong in itself. Suppose ReleaseHdc succeeds and assigning Clip throws. Today m_pGraphics is still set and the flag is still true, so the next Detach calls ReleaseHdc with an m_ipHdc that has already gone back. That call can fail for its own reasons and hide the first exception. An attachment that has been partly undone should not be undone again from the top.

The smallest fix would be to clear the flag at the start of Detach and leave the rest alone. That stops the repeat, but it makes the leak permanent, because nothing would ever return to the memory DC or the HybridBitmap. Swallowing exceptions would be worse: a failed copy means the drawing never reached the Graphics, and the caller has to learn of it. So I want finally blocks, with the exception passing through.

Putting all of that into one method would bury the mode branches under several levels of nesting. I split it where the work already divides. ResetBorrowedDC handles the DC the borrower drew on, and ReleaseAttachment handles the branch for the mode and ends the attachment. Detach keeps its name and its flag check, and calls the second from a finally around the first, so a failing ReleaseHrgn cannot keep the mode cleanup from running.

Inside ResetBorrowedDC, the stock objects, the RestoreDC call and the clearing of m_hDC move into the finally. They matter just as much when the region release has failed, since in the plain mode this DC belongs to the Graphics and should not go back with the borrower's objects selected. I also copy m_hRegion into a local and zero the field before releasing it. Otherwise a failed release would leave an old region handle for the next attachment to trip over.

In the bitmap branch I read ptr before the try, since both the copy and the cleanup need it. The copy gets its own inner try so that ReleaseHdc always answers a successful GetHdc. The cleanup keeps its order, because the previous bitmap must be selected back before the DC and the bitmap are deleted. When GetBackingBitmap returns null, the copy is skipped and the cleanup still runs, as it does now.

For the hybrid branch, WriteBack stays first and Dispose moves to a finally. The present code reads m_hybBmp a second time into hybBmp2 and checks it for null again; the local already holds the object, so I dispose that. I set the field to null before calling Dispose, so it is cleared even if Dispose itself throws. In the plain branch a local is enough: m_pGraphics is dropped first, and ReleaseHdc and Clip then run in today's order. If ReleaseHdc throws, Clip is not attempted, which is right because the Graphics refuses calls while its HDC is out.

There are two costs. A detach that failed for a passing reason can no longer be retried to rescue the drawing, because the memory DC is gone. I accept that: the retry works on a null m_hDC and is only safe by luck, and a caller who wants the picture has to draw again anyway. Also, if two steps throw in one detach, the later exception replaces the earlier one, as finally blocks always do. Gathering both into an AggregateException would change the type callers catch today.

On the successful path the order of the GDI calls is the same in all three modes, and the two bitmap modes still keep their Graphics reference. GetDC in the other part of the class calls Detach too, probably to end an earlier loan before starting a new one. It should still be checked that it sets the mode flags and m_nSaveDcId afresh each time, because neither the present lines nor the new ones reset them.

A test should pin down the failing path first. In bitmap mode, make the Graphics busy before Detach, expect the exception once, then call Dispose and expect nothing. Repeating that many times while watching the process's GDI object count would show whether the DC and the bitmap are freed. A second test should draw on a bitmap-backed Graphics in the ordinary way and compare pixels after Detach, and a third should check that the clip is back on the Graphics in the plain mode.

@@ -4,7 +4,8 @@
  * Dispose path, and the mode flags pick how it undoes the attachment: copying a memory DC's bitmap
  * into the Graphics' backing bitmap, writing back a HybridBitmap, or releasing the HDC to the
  * Graphics and restoring its clip. m_bMustDetach gates Detach, so its cleanup runs once per
- * attachment.
+ * attachment. When a step throws, the memory DC and the bitmaps are still freed and the flag is
+ * still cleared, and the exception goes on to the caller.
  */
 using System;
 using System.Drawing;
@@ -69,17 +70,22 @@
 
         private HybridBitmap m_hybBmp;
 
-        public unsafe void Detach()
-        {
-            // The flag is cleared at the end, so later calls do nothing until the next attachment.
-            if (m_bMustDetach)
+        // Clears what the borrowing code left in the DC and forgets the handle.
+        private unsafe void ResetBorrowedDC()
+        {
+            try
             {
                 Module1.SelectClipRgn(m_hDC, null);
                 if (m_pClipRegion != null && m_hRegion != IntPtr.Zero)
                 {
-                    m_pClipRegion.ReleaseHrgn(m_hRegion);
+                    // Zeroed first, so a failed release leaves no old handle behind.
+                    IntPtr hRegion = m_hRegion;
                     m_hRegion = IntPtr.Zero;
-                }
+                    m_pClipRegion.ReleaseHrgn(hRegion);
+                }
+            }
+            finally
+            {
                 // Selecting stock objects pushes out whatever objects the borrowing code left
                 // selected in the DC.
                 Module1.SelectObject(m_hDC, Module1.GetStockObject(5));
@@ -91,28 +97,48 @@
                     Module1.RestoreDC(m_hDC, nSaveDcId);
                 }
                 m_hDC = null;
+            }
+        }
+
+        // Undoes the attachment for the mode in use, and ends it whether or not that worked.
+        private unsafe void ReleaseAttachment()
+        {
+            try
+            {
                 if (m_bBitmapMode)
                 {
                     // In bitmap mode the drawing went to a separate memory DC held in m_ipHdc. Its
                     // content is copied back at the backing bitmap's full size, from (0,0) to
                     // (0,0).
-                    Bitmap backingBitmap = m_pGraphics.GetBackingBitmap();
                     HDC__* ptr = (HDC__*)m_ipHdc.ToPointer();
-                    if (backingBitmap != null)
-                    {
-                        IntPtr hdc = m_pGraphics.GetHdc();
-                        Module1.BitBlt((HDC__*)hdc.ToPointer(), 0, 0, backingBitmap.Width, backingBitmap.Height, ptr, 0, 0, 13369376u);
-                        m_pGraphics.ReleaseHdc(hdc);
-                    }
-                    // The previous bitmap is selected back before the memory DC and the bitmap are
-                    // deleted, because GDI does not delete a bitmap that is still selected into a
-                    // DC.
-                    Module1.SelectObject(ptr, m_hbmpPrev);
-                    m_hbmpPrev = null;
-                    Module1.DeleteDC(ptr);
-                    m_ipHdc = IntPtr.Zero;
-                    Module1.DeleteObject(m_hbmpSel);
-                    m_hbmpSel = null;
+                    try
+                    {
+                        Bitmap backingBitmap = m_pGraphics.GetBackingBitmap();
+                        if (backingBitmap != null)
+                        {
+                            IntPtr hdc = m_pGraphics.GetHdc();
+                            try
+                            {
+                                Module1.BitBlt((HDC__*)hdc.ToPointer(), 0, 0, backingBitmap.Width, backingBitmap.Height, ptr, 0, 0, 13369376u);
+                            }
+                            finally
+                            {
+                                m_pGraphics.ReleaseHdc(hdc);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // The previous bitmap is selected back before the memory DC and the bitmap
+                        // are deleted, because GDI does not delete a bitmap that is still selected
+                        // into a DC.
+                        Module1.SelectObject(ptr, m_hbmpPrev);
+                        m_hbmpPrev = null;
+                        Module1.DeleteDC(ptr);
+                        m_ipHdc = IntPtr.Zero;
+                        Module1.DeleteObject(m_hbmpSel);
+                        m_hbmpSel = null;
+                    }
                 }
                 else if (m_bHybridBitmapMode)
                 {
@@ -120,32 +146,56 @@
                     if (hybBmp != null)
                     {
                         // The HybridBitmap's content is written back first, and only then is the
-                        // bitmap disposed.
-                        hybBmp.WriteBack();
-                        HybridBitmap hybBmp2 = m_hybBmp;
-                        if (hybBmp2 != null)
+                        // bitmap disposed, even if the write-back failed.
+                        try
                         {
-                            hybBmp2.Dispose();
+                            hybBmp.WriteBack();
                         }
-                        m_hybBmp = null;
+                        finally
+                        {
+                            m_hybBmp = null;
+                            hybBmp.Dispose();
+                        }
                     }
                 }
                 else
                 {
+                    // Only this branch drops the Graphics reference; the two bitmap modes keep it.
+                    // It is dropped first, so a failure below cannot leave it behind.
+                    Graphics pGraphics = m_pGraphics;
+                    m_pGraphics = null;
                     // The HDC must go back to the Graphics before the clip is reassigned, since
                     // the Graphics refuses calls while its HDC is held out.
-                    m_pGraphics.ReleaseHdc(m_ipHdc);
+                    pGraphics.ReleaseHdc(m_ipHdc);
                     Region pClipRegion = m_pClipRegion;
                     if (pClipRegion != null)
                     {
-                        m_pGraphics.Clip = pClipRegion;
-                    }
-                    // Only this branch drops the Graphics reference; the two bitmap modes keep it.
-                    m_pGraphics = null;
-                }
+                        pGraphics.Clip = pClipRegion;
+                    }
+                }
+            }
+            finally
+            {
                 m_pClipRegion = null;
                 m_hDC = null;
                 m_bMustDetach = false;
+            }
+        }
+
+        public void Detach()
+        {
+            // ReleaseAttachment clears the flag even when it throws, so later calls, Dispose
+            // included, do nothing until the next attachment.
+            if (m_bMustDetach)
+            {
+                try
+                {
+                    ResetBorrowedDC();
+                }
+                finally
+                {
+                    ReleaseAttachment();
+                }
             }
         }
 
